The system view panel settings have two gaps when the connected robot changes. Lift_row_number is only set for the SHERPA_IRAY and SHERPA_25G robots. After a SHERPA_25G robot, switching to an UNKNOWN or AVAKIN robot leaves it at 1. A robot type the view model does not list changes nothing, so the view keeps the previous robot's panels.

Every robot type should get a complete, fixed layout: all seven panel visibilities plus the lift row. Unlisted types should fall back to the same default layout the view starts with. The start-up defaults should stop being a second hand-kept copy of the UNKNOWN layout.

Today the view model sets panel visibilities in two places. The constructor assigns seven Visibility properties and Lift_row_number = 0. Handle_selected_robot_change_event has a switch with one case each for UNKNOWN, AVAKIN, SHERPA_IRAY and SHERPA_25G. Every case assigns all seven visibility properties. Only the SHERPA_IRAY and SHERPA_25G cases assign Lift_row_number. A robot type with no case falls through the switch and nothing is assigned.

The first problem follows from this. The comment on Lift_row_number admits it: the UNKNOWN and AVAKIN cases do not reset it, so moving from a SHERPA_25G robot to either of them keeps the value 1.

Take an example. A SHERPA_25G event leaves Lift_View_Visibility Visible and Lift_row_number 1. An AVAKIN event follows and collapses the lift panel, but Lift_row_number stays 1. Any binding that places something by that row now uses a value that belongs to a robot that is no longer connected. With the new code the AVAKIN layout carries a row of 0. The same sequence ends with the lift collapsed and the row at 0, exactly as if the AVAKIN robot had been connected from the start.

The second problem is the missing default branch. Suppose the robot type enum gains a value, or some type is simply not handled here, and that event arrives after a SHERPA_IRAY event. Today the view stays in the lift-only layout: six panels collapsed, the lift visible, row 0. It keeps describing the old robot. With the new code the lookup misses and the default layout applies. That gives six panels visible, the lift collapsed and row 0, which is also what the view shows before any event arrives.

The third weakness is duplication. The constructor comment says its defaults match the UNKNOWN case. That holds only as long as someone keeps the two blocks in step by hand. The constructor also sets the lift row while the UNKNOWN case does not, so they already differ in one respect.

I want each robot type to map to one complete value. So I describe a layout as a small immutable object, a private sealed nested class PanelLayout. It has readonly fields for the seven visibilities and the lift row number, all set through a single constructor. Because the constructor takes every value, a layout cannot be built with the lift row left out. That is the structural fix for the first problem.

A static readonly Default_layout holds what the constructor assigns today. A static readonly Dictionary from GlobalVariables.RobotType to PanelLayout maps each of the four known types to its layout, and UNKNOWN points at Default_layout itself. The constructor then applies Default_layout, so the "same look as UNKNOWN" promise holds by construction. The event handler looks the type up with TryGetValue and falls back to Default_layout on a miss. A private Apply_layout method assigns all eight properties.

The code itself suggests a smaller alternative: add Lift_row_number = 0 to the UNKNOWN and AVAKIN cases and add a default label to the switch. That fixes the symptoms, but it keeps three copies of the default values (constructor, UNKNOWN case, default case). It also keeps the rule "every case must set all eight values" as a convention that the next new case can break.

Another alternative is an array indexed by the enum's integer value. I reject it because I do not know the enum's numbering, and a gap or reordering would silently pick the wrong layout. The dictionary keyed by the enum members has neither risk and needs only System.Collections.Generic, which I import.

Static initialisation order matters here. Static field initialisers run in textual order, and the dictionary refers to Default_layout, so Default_layout must be declared before Layouts. I say so in the dictionary's comment. The single instance is only created through Instance, after the type's static fields are initialised, so the constructor's call to Apply_layout(Default_layout) always sees a built layout.

The PanelLayout type is private and nested, and the fields that use it are private too, so the accessibility rules are satisfied. None of the new names leak to other files.

Apply_layout assigns the properties in the same order the old code did: bumper, handle, IR, front wheel, system switch, rain sensor, lift, then the row. Each assignment still goes through the public setter, so every property still raises its change notification. Views bound to the view model still refresh on every robot change, even when a value does not actually change, just as they did when the switch reassigned all seven visibilities.

For UNKNOWN the only difference from today is that Lift_row_number is now also set, to 0. AVAKIN gets the same one-value difference. SHERPA_IRAY and SHERPA_25G produce exactly the values their cases produce now. The initial state is unchanged. The user control that sets DataContext to SystemViewViewModel.Instance keeps working, because every public property keeps its name, type and setter.

Comments have to follow the code. The file header says the handler's switch assigns a fixed set of visibilities, and that no longer describes it. The field comment on lift_row_number says 0 by default and for SHERPA_IRAY, 1 for SHERPA_25G, and now AVAKIN and UNKNOWN also give 0. The property comment describes exactly the stale-value behaviour I am removing. The constructor comment names the UNKNOWN case in the handler, which no longer exists as a switch case. I rewrite all four. The per-case comments move onto the dictionary entries, and I drop the remark that the SHERPA_IRAY case sets the row to 0, since every layout now sets it.

A test should pin down four things. After SHERPA_25G followed by AVAKIN, Lift_row_number is 0 and Lift_View_Visibility is Collapsed. After SHERPA_25G followed by UNKNOWN, the row is 0. An enum value with no dictionary entry, fed in after SHERPA_IRAY, yields the default layout rather than the lift-only one. Each of the four known types yields, property by property, the same visibilities as the old switch. A fresh instance should also match the UNKNOWN layout exactly, row included.

@@ -3,10 +3,12 @@
  * number, and switches them when the connected robot's type changes. A single lazily created
  * instance is shared by every view that binds to it, and its private constructor subscribes to the
  * Publisher custom event and sets the defaults. Process_event_core filters incoming events and
- * passes only ConnectedRobotChangeEvent on to Handle_selected_robot_change_event, whose switch
- * assigns a fixed set of visibilities for each robot type. Each property setter raises a change
+ * passes only ConnectedRobotChangeEvent on to Handle_selected_robot_change_event, which looks up
+ * the fixed panel layout for the robot type (falling back to the default layout for types without
+ * one) and applies every visibility and the lift row number. Each property setter raises a change
  * notification, so bound views update as soon as a value is assigned.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Server;
 using Server.Events;
@@ -24,6 +26,41 @@
         /// Guards creation in Instance; it is readonly so every thread locks on the same object.
         /// </summary>
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Layout shown before any robot change event arrives, for UNKNOWN, and for any robot type
+        /// that has no entry in Layouts.
+        /// </summary>
+        private static readonly PanelLayout Default_layout = new PanelLayout(
+            bumper: Visibility.Visible, handle: Visibility.Visible, ir: Visibility.Visible,
+            frontWheel: Visibility.Visible, systemSwitch: Visibility.Visible,
+            rainSensor: Visibility.Visible, lift: Visibility.Collapsed, liftRowNumber: 0);
+
+        /// <summary>
+        /// Panel layout for each robot type. Declared after Default_layout because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<GlobalVariables.RobotType, PanelLayout> Layouts =
+            new Dictionary<GlobalVariables.RobotType, PanelLayout>
+            {
+                { GlobalVariables.RobotType.UNKNOWN, Default_layout },
+                // Shows only front wheel, system switch and rain sensor panels.
+                { GlobalVariables.RobotType.AVAKIN, new PanelLayout(
+                    bumper: Visibility.Collapsed, handle: Visibility.Collapsed, ir: Visibility.Collapsed,
+                    frontWheel: Visibility.Visible, systemSwitch: Visibility.Visible,
+                    rainSensor: Visibility.Visible, lift: Visibility.Collapsed, liftRowNumber: 0) },
+                // Lift-only layout: every other panel is collapsed.
+                { GlobalVariables.RobotType.SHERPA_IRAY, new PanelLayout(
+                    bumper: Visibility.Collapsed, handle: Visibility.Collapsed, ir: Visibility.Collapsed,
+                    frontWheel: Visibility.Collapsed, systemSwitch: Visibility.Collapsed,
+                    rainSensor: Visibility.Collapsed, lift: Visibility.Visible, liftRowNumber: 0) },
+                // Shows bumper, front wheel, system switch and lift panels; the lift row is 1,
+                // unlike the 0 used for SHERPA_IRAY.
+                { GlobalVariables.RobotType.SHERPA_25G, new PanelLayout(
+                    bumper: Visibility.Visible, handle: Visibility.Collapsed, ir: Visibility.Collapsed,
+                    frontWheel: Visibility.Visible, systemSwitch: Visibility.Visible,
+                    rainSensor: Visibility.Collapsed, lift: Visibility.Visible, liftRowNumber: 1) }
+            };
 
 
         private Visibility handleViewVisibility;
@@ -34,7 +71,7 @@
         private Visibility rainSensorViewVisibility;
         private Visibility lift_View_Visibility;
         /// <summary>
-        /// Backs Lift_row_number: 0 by default and for SHERPA_IRAY, 1 for SHERPA_25G.
+        /// Backs Lift_row_number: 1 for SHERPA_25G, 0 by default and for every other robot type.
         /// </summary>
         private int        lift_row_number;
         
@@ -129,8 +166,8 @@
         }
 
         /// <summary>
-        /// The UNKNOWN and AVAKIN cases do not reset it, so switching from a SHERPA_25G robot to
-        /// either of them keeps the value 1.
+        /// Row of the lift panel. Every layout sets it, so it never keeps the value of the
+        /// previously connected robot type.
         /// </summary>
         public int Lift_row_number
         {
@@ -149,16 +186,9 @@
             // long as the publisher lives.
             Publisher.Instance.Raise_custom_event += Process_event_core;
             
-            // These defaults match the UNKNOWN case in Handle_selected_robot_change_event, so the
-            // view looks the same before any robot change event arrives as after an UNKNOWN one.
-            BumperViewVisibility = Visibility.Visible;
-            HandleViewVisibility = Visibility.Visible;
-            IrViewVisibility = Visibility.Visible;
-            FrontWheelViewVisibility = Visibility.Visible;
-            SystemSwitchViewVisibility = Visibility.Visible;
-            RainSensorViewVisibility = Visibility.Visible;
-            Lift_View_Visibility = Visibility.Collapsed;
-            Lift_row_number = 0;
+            // Starts from the layout that UNKNOWN and unmapped robot types use, so the view looks
+            // the same before any robot change event arrives as after such an event.
+            Apply_layout(Default_layout);
         }
 
         // --------------------------------------
@@ -181,60 +211,65 @@
 
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
-            // Each listed case assigns all seven visibility properties, so no panel keeps a value
-            // from the previous robot type; a robot type with no case leaves every property as it
-            // was.
-            switch (selected_robot_change_event.Robot_type)
-            {
-                case GlobalVariables.RobotType.UNKNOWN:
-                    BumperViewVisibility = Visibility.Visible;
-                    HandleViewVisibility = Visibility.Visible;
-                    IrViewVisibility = Visibility.Visible;
-                    FrontWheelViewVisibility = Visibility.Visible;
-                    SystemSwitchViewVisibility = Visibility.Visible;
-                    RainSensorViewVisibility = Visibility.Visible;
-                    Lift_View_Visibility = Visibility.Collapsed;
-                    break;
-                // Shows only front wheel, system switch and rain sensor panels.
-                case GlobalVariables.RobotType.AVAKIN:
-                    BumperViewVisibility = Visibility.Collapsed;
-                    HandleViewVisibility = Visibility.Collapsed;
-                    IrViewVisibility = Visibility.Collapsed;
-                    FrontWheelViewVisibility = Visibility.Visible;
-                    SystemSwitchViewVisibility = Visibility.Visible;
-                    RainSensorViewVisibility = Visibility.Visible;
-                    Lift_View_Visibility = Visibility.Collapsed;
-                    break;
-                // Lift-only layout: every other panel is collapsed and the lift row is set to 0.
-                case GlobalVariables.RobotType.SHERPA_IRAY:
-                    BumperViewVisibility = Visibility.Collapsed;
-                    HandleViewVisibility = Visibility.Collapsed;
-                    IrViewVisibility = Visibility.Collapsed;
-                    FrontWheelViewVisibility = Visibility.Collapsed;
-                    SystemSwitchViewVisibility = Visibility.Collapsed;
-                    RainSensorViewVisibility = Visibility.Collapsed;
-                    Lift_View_Visibility = Visibility.Visible;
-                    Lift_row_number = 0;
-                    break;
-                // Shows bumper, front wheel, system switch and lift panels; the lift row becomes
-                // 1, unlike the 0 used for SHERPA_IRAY.
-                case GlobalVariables.RobotType.SHERPA_25G:
-                    BumperViewVisibility = Visibility.Visible;
-                    HandleViewVisibility = Visibility.Collapsed;
-                    IrViewVisibility = Visibility.Collapsed;
-                    FrontWheelViewVisibility = Visibility.Visible;
-                    SystemSwitchViewVisibility = Visibility.Visible;
-                    RainSensorViewVisibility = Visibility.Collapsed;
-                    Lift_View_Visibility = Visibility.Visible;
-                    Lift_row_number = 1;
-                    break;
-            }
+            // A robot type with no entry in Layouts falls back to the default layout rather than
+            // keeping the panels of the previously connected robot.
+            PanelLayout layout;
+            if (!Layouts.TryGetValue(selected_robot_change_event.Robot_type, out layout))
+            {
+                layout = Default_layout;
+            }
+            Apply_layout(layout);
+        }
+
+        /// <summary>
+        /// Assigns all seven visibility properties and the lift row number from the given layout,
+        /// so no panel keeps a value from the previous robot type.
+        /// </summary>
+        private void Apply_layout(PanelLayout layout)
+        {
+            BumperViewVisibility = layout.Bumper;
+            HandleViewVisibility = layout.Handle;
+            IrViewVisibility = layout.Ir;
+            FrontWheelViewVisibility = layout.FrontWheel;
+            SystemSwitchViewVisibility = layout.SystemSwitch;
+            RainSensorViewVisibility = layout.RainSensor;
+            Lift_View_Visibility = layout.Lift;
+            Lift_row_number = layout.LiftRowNumber;
         }
 
         // ------------ Work Functions ----------
         //                End 
         // --------------------------------------
 
+        /// <summary>
+        /// Fixed set of panel visibilities and lift row number belonging to one robot type. The
+        /// constructor takes every value, so a layout cannot leave any of them unset.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public readonly Visibility Bumper;
+            public readonly Visibility Handle;
+            public readonly Visibility Ir;
+            public readonly Visibility FrontWheel;
+            public readonly Visibility SystemSwitch;
+            public readonly Visibility RainSensor;
+            public readonly Visibility Lift;
+            public readonly int        LiftRowNumber;
+
+            public PanelLayout(Visibility bumper, Visibility handle, Visibility ir, Visibility frontWheel,
+                               Visibility systemSwitch, Visibility rainSensor, Visibility lift, int liftRowNumber)
+            {
+                Bumper = bumper;
+                Handle = handle;
+                Ir = ir;
+                FrontWheel = frontWheel;
+                SystemSwitch = systemSwitch;
+                RainSensor = rainSensor;
+                Lift = lift;
+                LiftRowNumber = liftRowNumber;
+            }
+        }
+
         private void test(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
